When two import tasks read project documents that contain the same report ID, for example because one project began as a copy of the other, they fight over a single report. Whichever task runs last moves it to its own app and becomes its owner. Each import task should keep its own report for an ID and leave reports imported by other tasks alone, while still picking up reports that no import task owns. A task's own report takes precedence over an unowned one. A soft-deleted leftover with the same ID should no longer block the single live report from being imported.

The import decides which stored report a document node stands for by one thing only, the node's ID compared with OriginalRef. GetExistentReportsByOriginalId asks for every Report with that value and nothing else, so the answer does not depend on which import task is running. That is fine while an ID exists in one project document only. It stops being fine as soon as two documents carry the same ID, which is the natural result of copying a project file to start a new one.

The harm comes from what happens after the match. ApplyProperties sets App from the task and then sets ImportTask to the task. If the single match was imported by somebody else, those two assignments move it to another app and hand it to another owner. The next run of the first task finds the same single match and takes it back, so the report's place depends on which task ran last.

Take ID "R1" in two documents, with task A pointing at one app and task B at another, both with ImportCreated and ImportUpdated on. Under the present lines A runs first, finds zero matches and creates the report. B then finds a count of one, takes the first match, and since it is live and ImportUpdated is on, rewrites it with B's app and B as ImportTask. There is still one report, and A has lost it. If B has ImportUpdated off instead, B leaves A's report as it is and never gets one of its own.

Removal makes this worse. The RemoveNonexistent query selects on ImportTask, so it trusts ownership completely. Once B has taken "R1" and B's document later drops that ID, B soft-deletes the report even though A's document still lists it. The removal query itself is right; it is the ownership it relies on that the matching corrupts. So I leave the query alone and fix the matching.

The rule I want is that a task first looks among the reports whose ImportTask is itself, and only if there are none does it look among reports whose ImportTask is null. A report owned by a different task never becomes a match, live or soft-deleted. With the "R1" example, A creates its report as before; B finds nothing of its own and nothing unowned, so it gets a null report and, with ImportCreated on, saves a second one. Each later run finds its own.

I consider simply narrowing the lookup to the task's own reports, which would be a single extra condition. That would lose something that works today: a report with an OriginalRef but no import task is currently matched and, when updated or revived, claimed. Such rows probably exist where a report was entered by another route or its task has gone away, and dropping them would produce duplicates. Keeping the unowned lookup as a fallback preserves that case.

The other direction, keeping the global lookup and refusing nodes whose match belongs to another task, is also tempting because it needs no second query. But then B would never get "R1" at all, which only replaces a fight with a permanent gap. Both documents legitimately describe a report, and each task has its own app to put it in, so two stored reports is the correct outcome.

Precedence matters when both kinds exist. If the task has its own report for an ID, even a soft-deleted one, that is the one the ID refers to, and an unowned report with the same ID stays untouched. Merging both groups into one list would count two and skip the node, which is what the present switch does. Looking at them in order gives a predictable answer and runs the second query only when the first comes back empty.

The switch also has a blunt default branch: any count above one means the node is skipped. Suppose a task has two reports for "R7", one live and one soft-deleted. Today the count is two, the loop continues, and the live report never receives changes from the document. Under the new rule the single live report is chosen and updated when ImportUpdated is on. Two live ones, or several soft-deleted ones with none live, remain ambiguous and are still skipped, because nothing tells them apart.

The result of matching therefore has three shapes: a report, a clear absence, and an ambiguity. A plain nullable return cannot separate the last two, and confusing them would create yet another duplicate on every ambiguous ID. I use a boolean with an out parameter: false means ambiguous and the loop moves on, true with null means a new report is wanted. The branches below it then keep their conditions exactly, so the ImportUpdated and ImportCreated flags mean what they mean now.

The failure path needs to keep covering ownership. ApplyProperties assigns ImportTask before it parses the report type, so an unowned report with an unsupported type is briefly claimed in memory. The catch evicts the tracked entity, which drops the claim along with the other partial values. I leave that mechanism in place and only make its comment say so, because the claim is now something a reader will care about.

There is a consequence for existing data worth stating. A report that two tasks have been passing back and forth has one owner at the moment, the last one to import it. That task keeps it, and the other creates its own at its next run if ImportCreated is on; with the flag off it gets none. Somebody who sets up a fresh import task for a project whose old task still owns its reports will likewise get new reports rather than a takeover. That follows from the rule, and I think it is the right reading of ownership.

OriginalRef now repeats across tasks in normal operation. The present code already allows for more than one match, so a unique constraint on it is unlikely, but the mapping still has to be checked. Any other code that looks up reports by OriginalRef alone also deserves a check. The engine task is registered by type in the scheduler's module, and since the constructor and the class name stay as they are, that registration is unaffected.

Tests should pin down the two-task case first: run A, run B, run A again with a shared ID, and expect two reports, each with its own app and ImportTask. Then an unowned report being claimed on update, an own soft-deleted report winning over an unowned live one, one live plus one soft-deleted updating the live one, and two live ones leaving both unchanged. Finally, a removal run for B after its document loses the ID should leave A's report live.

@@ -1,7 +1,10 @@
 /*
  * Imports office report definitions from an NSQ project document into Report entities, all inside
  * one session opened by RunInternal. Each report node under the scheduler's OfficeReports property
- * is matched to existing reports by its ID, stored as OriginalRef. The node is then used to
+ * is matched by its ID, stored as OriginalRef, to the reports this task has imported or, when it
+ * has none for that ID, to reports that no import task owns. Reports owned by other import tasks
+ * are never matched or changed, so documents that share IDs do not interfere with each other, and
+ * the same OriginalRef can exist once per import task. The node is then used to
  * update, create or restore a soft-deleted report according to the task's ImportUpdated and
  * ImportCreated flags. The private helpers read named property children of a node through
  * GetProperty and turn missing values into defaults. When RemoveNonexistent is set, reports of
@@ -74,8 +77,6 @@
                  
                 foreach (XmlNode reportNode in sourceReportNodes)
                 {
-                    Report report = null;
-
                     var originalId = GetReportId(reportNode);
 
                     // Nodes without an ID property cannot be matched, so they are ignored
@@ -89,29 +90,20 @@
                     if (task.ImportActiveOnly && !active)
                         continue;
 
-                    // The lookup matches OriginalRef across all reports, not only the ones
-                    // imported by this task.
-                    var existentReports = GetExistentReportsByOriginalId(session, originalId);
-
-                    // Zero matches means a new report; more than one match is ambiguous, so that
-                    // node is skipped without any change.
-                    switch (existentReports.Count)
-                    {
-                        case 0:
-                            report = null;
-                            break;
-                        case 1:
-                            report = existentReports.First();
-                            break;
-                        default:
-                            continue;
-                    }
+                    // The match is made from this task's point of view. A null report means that
+                    // the task needs a new one, even if another import task already has a report
+                    // with the same ID; an ambiguous ID is skipped without any change.
+                    Report report;
+                    if (!TryMatchReport(session, task, originalId, out report))
+                        continue;
 
                     try
                     {
-                        // Outcomes: an existing live report is updated only with ImportUpdated; a
+                        // Outcomes: a matched live report is updated only with ImportUpdated; a
                         // missing one is created, and a soft-deleted one revived, only with
                         // ImportCreated; a live report with ImportUpdated off is left as it is.
+                        // An unowned report becomes this task's own when it is updated or revived,
+                        // and stays unowned when the flags leave it alone.
                         if (task.ImportUpdated && report != null && !report.Deleted)
                         {
                             ApplyProperties(report, reportNode, task);
@@ -136,7 +128,8 @@
                     {
                         // ApplyProperties may already have changed some fields before throwing, so
                         // the tracked entity is evicted to keep those partial changes from being
-                        // flushed; a new report was never saved and needs no eviction.
+                        // flushed. That includes ImportTask, so a node that fails does not claim
+                        // an unowned report. A new report was never saved and needs no eviction.
                         if (report != null)
                             session.Evict(report);
                         continue;
@@ -145,6 +138,9 @@
 
                 if (task.RemoveNonexistent)
                 {
+                    // Only reports owned by this task can be removed here. The document says
+                    // nothing about unowned reports or about those of other import tasks, even
+                    // when they carry an ID that this document used to contain.
                     var reports = session.Query<Report>()
                         .Where(r => r.ImportTask == task && !r.Deleted)
                         .ToList();
@@ -166,11 +162,17 @@
         {
             // Clearing Deleted is what revives a soft-deleted report when it is imported again.
             report.Deleted = false;
+
+            // The report is new, already owned by this task or unowned, so this never pulls a
+            // report out of the app of another import task.
             report.App = task.App;
             report.Title = GetName(node);
             report.Description = GetProperty<string>(node, "Description", null, x => !string.IsNullOrEmpty(x) ? x : null);
             report.OriginalRef = GetReportId(node);
             report.Enabled = GetReportActive(node);
+
+            // Makes this task the owner, which is what later runs match on first and what limits
+            // the removal step. For a report the task already owns nothing changes.
             report.ImportTask = task;
 
             // Upper-cased before parsing; a missing ReportType property yields null, which is
@@ -188,9 +190,73 @@
             }
         }
 
-        private List<Report> GetExistentReportsByOriginalId(NHibernate.ISession session, string originalId)
-        {
-            return session.Query<Report>().Where(r => r.OriginalRef == originalId).ToList();
+        /// <summary>
+        /// Finds the report that a document ID stands for within the given task. Returns false when
+        /// the ID is ambiguous and the node has to be skipped. Returns true otherwise, with report
+        /// set to the match, or to null when the task has no report for the ID yet.
+        /// </summary>
+        private bool TryMatchReport(NHibernate.ISession session, ImportReportTask task, string originalId, out Report report)
+        {
+            var matches = GetTaskReportsByOriginalId(session, task, originalId);
+
+            // The task's own reports win in any state, soft-deleted ones included. Unowned reports
+            // are considered only when the task has none, so an unowned report with the same ID
+            // neither replaces the task's own report nor makes the ID ambiguous.
+            if (matches.Count == 0)
+                matches = GetUnownedReportsByOriginalId(session, originalId);
+
+            return TryPickReport(matches, out report);
+        }
+
+        /// <summary>
+        /// Picks the one report meant by a list of reports that share an ID. A single report is
+        /// taken whether it is live or soft-deleted. Among several, the only live one is taken.
+        /// Returns false when there are several and not exactly one of them is live.
+        /// </summary>
+        private bool TryPickReport(List<Report> matches, out Report report)
+        {
+            report = null;
+
+            // No match is a clear answer, not an ambiguous one: the caller may create a report.
+            if (matches.Count == 0)
+                return true;
+
+            if (matches.Count == 1)
+            {
+                report = matches.First();
+                return true;
+            }
+
+            // Soft-deleted leftovers do not compete with a live report. Several live reports, or
+            // several soft-deleted ones without a live one, cannot be told apart.
+            var liveReports = matches.Where(r => !r.Deleted).ToList();
+            if (liveReports.Count != 1)
+                return false;
+
+            report = liveReports.First();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the reports with the given ID that were imported by the given task, including
+        /// soft-deleted ones.
+        /// </summary>
+        private List<Report> GetTaskReportsByOriginalId(NHibernate.ISession session, ImportReportTask task, string originalId)
+        {
+            return session.Query<Report>()
+                .Where(r => r.OriginalRef == originalId && r.ImportTask == task)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the reports with the given ID that belong to no import task, including
+        /// soft-deleted ones.
+        /// </summary>
+        private List<Report> GetUnownedReportsByOriginalId(NHibernate.ISession session, string originalId)
+        {
+            return session.Query<Report>()
+                .Where(r => r.OriginalRef == originalId && r.ImportTask == null)
+                .ToList();
         }
 
         private string GetReportId(XmlNode node)
